When the quote summary screen is given a second quote while it is already showing one, parts of the new quote can be missing. If the first quote had no tax, no discount or no regular sections, the matching rows stay hidden even though the new quote has values for them, so the visible figures no longer add up to the total. The screen should reflect only the latest quote each time, whatever came before. That includes attachments: an earlier grid should go away when the new quote has none, and be replaced safely when it has some.

The summary code is written as if it fills a fresh view exactly once. The tax and discount rows each have a branch that sets the container to `ViewStates.Gone` when there is nothing to show, and another branch that writes the text when there is. The second branch never sets the container back to `ViewStates.Visible`. On a first call that works, because the rows presumably start out visible in the layout. On a later call on the same view, a row that was hidden once stays hidden for good.

A later call is something the code already expects. The comment above the attachment lookup says that a grid already under the tag means `SetSummary` ran before, and the block below it exists only to deal with that. So the grid is prepared for a second summary while the line items, tax and discount rows are not. That mismatch is the cause, and it sits in this rendering code rather than in the quote data.

Take two quotes. The first has a `TaxTotal` of 0 and a null `DiscountValue`. The second has a `TaxTotal` of 8.25, a `DiscountType` of `Percent`, a `DiscountValue` of 0.15 and a `Discount` of 15. With the present code the first call hides `_taxesContainer` and `_discountContainer`. The second call writes 8.25 into `_taxesValue`, a label built from 15 into `_discountLabel` and a negative 15.00 into `_discountValue`, all inside containers that are still gone. The user sees a subtotal and a total that differ, with nothing between them to explain the gap.

With the new code the second call sets both containers to visible along with their text, so the tax row reads 8.25 and the discount row reads minus 15.00, each with the currency sign. Going the other way, from the second quote to the first, already hides both rows today and still does. Only the move from hidden to shown is broken.

For the tax row I derive the visibility from the amount in a single expression, `Gone` at exactly zero and `Visible` otherwise, and write the text unconditionally. A zero tax then puts 0.00 into a label nobody can see, which is harmless, and there is no longer a branch that can forget half of the state. The existing rule holds: a negative tax amount is still shown.

The line items have the same problem with two views, the list and its separator. A quote with only placeholder sections hides both, and a following quote with two regular sections gets a new adapter and layout manager on a list that remains gone. I compute one visibility from `nonPlaceholderSectionCount` and assign it to both views after the adapter is set. They should never disagree, and a shared value makes that plain. When the count is zero, an adapter from an earlier quote may stay on the hidden list, but the next quote with regular sections replaces it before the list is shown again.

The discount row has more states than the others. It is hidden for a null or zero `DiscountValue` and also for `QuoteDiscountType.None`, and it shows different labels for a percentage and a flat rate. Adding a visible assignment to two of the switch cases would fix the reported shape of the problem, but it would leave the hiding rule split between an `if` and a `case`. I prefer to move this row into a small private method that settles the hidden cases first, returns early, and then makes the container visible before choosing the text.

That method also puts the label back to `LocalizedStrings.Discount` and clears the amount before anything else. The reason is the switch, which names only `None`, `Percent` and `FlatRate`. If the type ever holds another value, neither text case runs, and without the reset the row would carry the label and amount of the previous quote. With it, such a quote gets the plain label and an empty amount, which is probably what a fresh view shows for it today. I do not want to invent a new presentation for that case here.

The calculation of the percentage stays as it is. A `DiscountValue` of 0.125 still multiplies to 12.5 and rounds to 12, because `Math.Round` on a decimal takes halves to the even neighbour, and the displayed amount still comes from `quote.Discount`. The comment explaining this moves with the code, since it is the least obvious part of the row.

Attachments need two corrections. When the new quote has none, the container is hidden and the lambda returns, but the old grid fragment stays attached inside the hidden container, still holding the earlier quote's attachments. It is invisible for the moment, yet it is live state from a quote that is no longer on screen, and a restored child fragment manager could probably bring it back. I look it up by `AttachmentTag` and remove it in a transaction before returning, and drop the field reference as well.

When the new quote does have attachments, the present code calls `Dispose` on the old grid while it is still attached, and leaves the swap to `Replace` further down. Disposing the managed side of a fragment that the fragment manager still owns is risky: the platform has yet to run its teardown callbacks, and they would arrive at an object whose managed peer is gone. `Replace` already takes the old fragment out, so I leave the teardown to it and let the garbage collector deal with the wrapper. The lookup is then not needed on that path, since `Replace` works whether or not an earlier grid exists.

There is a small limit in the removal. `Commit` is asynchronous, so if a summary with attachments is followed at once by one without, before the first transaction runs, the tag lookup finds nothing and the grid attaches inside a hidden container. The user sees nothing wrong, and the next summary either removes or replaces it. Forcing pending transactions through would close that gap, but it can run other fragment work at an awkward moment, and I do not think the case justifies it.

I considered resetting every container to visible at the top of the method and leaving the branches alone. That is shorter, but an exception partway through is caught and swallowed, so a failure early on would leave rows visible with old or empty text. Setting each visibility next to its own value keeps the damage local. A failed later call can still leave the remaining parts showing the previous quote, and the comment about partial failure claims they are at layout defaults, so it has to say both. The comment on `AttachmentTag` also changes, because the lookup now serves removal and not replacement.

A test should render two quotes in sequence on one view. The useful pairs are no tax then 8.25, no discount then a percentage, a percentage then a flat rate, and placeholder sections only then two regular sections, each checking both visibility and text. For attachments, a call with items followed by a call with none should leave no fragment under the tag once transactions have run, and two calls with items should leave exactly one grid and complete without an error reaching `_reportingService`.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// The attachments grid is stored in ChildFragmentManager under this tag, and SetSummary
-        /// looks it up to replace an earlier grid.
+        /// looks it up to remove an earlier grid when the new summary has no attachments.
         /// </summary>
         private const string AttachmentTag = "QuoteAttachmentsFragment";
         /// <summary>
@@ -112,8 +112,9 @@
             ((Activity)Activity)?.RunOnUiThread(() =>
             {
                 // Any exception is reported through _reportingService and swallowed, so a failure
-                // partway through leaves earlier fields filled and later ones at their layout
-                // defaults.
+                // partway through leaves earlier fields filled and later ones as they were: at
+                // their layout defaults on a first call, or showing the previous quote on a later
+                // one.
                 try
                 {
                     // This is a deferred query: Count enumerates it once, and lineItems enumerates
@@ -146,68 +147,43 @@
                         _linteItemsRecyclerView.SetAdapter(adapter);
                         _linteItemsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
                     }
-                    else
-                    {
-                        _linteItemsRecyclerView.Visibility = ViewStates.Gone;
-                        _lineSeparator.Visibility = ViewStates.Gone;
-                    }
+
+                    // Set on every call, because an earlier quote may have hidden both views.
+                    var lineItemsVisibility = nonPlaceholderSectionCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+                    _linteItemsRecyclerView.Visibility = lineItemsVisibility;
+                    _lineSeparator.Visibility = lineItemsVisibility;
 
                     _subtotalValue.Text = LocalizedStrings.DollarSign + $"{quote.Subtotal.ToString(DollarStringFormat)}";
                     _totalValue.Text = LocalizedStrings.DollarSign + $"{quote.Total.ToString(DollarStringFormat)}";
 
                     // The tax row is hidden only at exactly zero; any other amount, including a
                     // negative one, is shown.
-                    if (quote.TaxTotal == decimal.Zero)
-                    {
-                        _taxesContainer.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _taxesValue.Text = LocalizedStrings.DollarSign + $"{quote.TaxTotal.ToString(DollarStringFormat)}";
-                    }
-
-                    if (quote.DiscountValue == null || quote.DiscountValue == 0)
-                    {
-                        _discountContainer.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        switch (quote.DiscountType)
-                        {
-                            case QuoteDiscountType.None:
-                                _discountContainer.Visibility = ViewStates.Gone;
-                                break;
-                            // DiscountValue is treated as a fraction here: 0.15 becomes 15 in the
-                            // label, and Math.Round on a decimal rounds halves to even, so 0.125
-                            // gives 12. The amount shown comes from quote.Discount, not from
-                            // DiscountValue.
-                            case QuoteDiscountType.Percent: // percent
-                                _discountLabel.Text = string.Format(LocalizedStrings.IntPercentDiscount,
-                                    Math.Round(quote.DiscountValue.Value * 100, 0));
-                                _discountValue.Text = "-" + LocalizedStrings.DollarSign + $"{quote.Discount.ToString(DollarStringFormat)}";
-                                break;
-                            case QuoteDiscountType.FlatRate:
-                                _discountLabel.Text = LocalizedStrings.Discount;
-                                _discountValue.Text = "-" + LocalizedStrings.DollarSign + $"{quote.Discount.ToString(DollarStringFormat)}";
-                                break;
-                        }
-                    }
+                    _taxesContainer.Visibility = quote.TaxTotal == decimal.Zero ? ViewStates.Gone : ViewStates.Visible;
+                    _taxesValue.Text = LocalizedStrings.DollarSign + $"{quote.TaxTotal.ToString(DollarStringFormat)}";
+
+                    BindDiscount(quote);
 
                     // This return exits only the UI-thread lambda; no grid is created when there
                     // is nothing to show.
                     if (attachments.IsNullOrEmpty())
                     {
                         _attachmentContainer.Visibility = ViewStates.Gone;
+
+                        // A grid already under the tag belongs to an earlier quote.
+                        var previousGrid = ChildFragmentManager.FindFragmentByTag(AttachmentTag);
+                        if (previousGrid != null)
+                        {
+                            ChildFragmentManager.BeginTransaction()
+                                                .Remove(previousGrid)
+                                                .Commit();
+                        }
+
+                        _attachmentsFrag = null;
                         return;
                     }
 
-                    // A grid already under the tag means SetSummary ran before; the old reference
-                    // is disposed, and Replace below swaps the fragment out under the same tag.
-                    if (ChildFragmentManager.FindFragmentByTag(AttachmentTag) != null)
-                    {
-                        _attachmentsFrag?.Dispose();
-                        _attachmentsFrag = null;
-                    }
+                    // An earlier grid is still attached here, so it must not be disposed; Replace
+                    // below takes it out and lets it run its own teardown.
 
                     _attachmentsFrag = AttachmentsGridViewFragment.CreateInstance(attachments, true);
 
@@ -229,6 +205,40 @@
             });
         }
 
+        /// <summary>
+        /// Sets the label, amount and visibility of the discount row on every call, so nothing from
+        /// an earlier quote is left in it.
+        /// </summary>
+        private void BindDiscount(Quote quote)
+        {
+            _discountLabel.Text = LocalizedStrings.Discount;
+            _discountValue.Text = string.Empty;
+
+            if (quote.DiscountValue == null || quote.DiscountValue == 0
+                || quote.DiscountType == QuoteDiscountType.None)
+            {
+                _discountContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _discountContainer.Visibility = ViewStates.Visible;
+
+            switch (quote.DiscountType)
+            {
+                // DiscountValue is treated as a fraction here: 0.15 becomes 15 in the label, and
+                // Math.Round on a decimal rounds halves to even, so 0.125 gives 12. The amount
+                // shown comes from quote.Discount, not from DiscountValue.
+                case QuoteDiscountType.Percent:
+                    _discountLabel.Text = string.Format(LocalizedStrings.IntPercentDiscount,
+                        Math.Round(quote.DiscountValue.Value * 100, 0));
+                    _discountValue.Text = "-" + LocalizedStrings.DollarSign + $"{quote.Discount.ToString(DollarStringFormat)}";
+                    break;
+                case QuoteDiscountType.FlatRate:
+                    _discountValue.Text = "-" + LocalizedStrings.DollarSign + $"{quote.Discount.ToString(DollarStringFormat)}";
+                    break;
+            }
+        }
+
         public void PushAttachmentDetails(AttachmentDetailsParams attachmentDetailsParams, bool isDelete)
         {
             // Resolves the details view through the view factory by its interface, then casts it
